The alarm and status bit definitions give each bit a name and an index, but the two groups of bits reuse the same indexes with different meanings. Nothing in a definition says which group it belongs to, so a raw 32-bit value read from the device cannot be translated into names without private knowledge of the layout. We want each definition to know its group, and a way to pass a raw value with its group and get back the bits that are set, in index order. Existing names, texts, indexes and callers must keep working unchanged.

A BitDescriptor today is a name and a number. The constructor takes bitName and bitIndex, stores them in two get-only properties, and that is all the struct knows. For building one display entry from one descriptor this is enough, and ErrorItem does just that: it hands descriptors such as BitModuleTemperature or BitDownlinkPAMStateMom to CreateItem one at a time.

The gap appears in the other direction. A device reports a 32-bit value, and somebody wants to know which named conditions it contains. The index does not answer that, because the numbers are used twice. The comment above the second group says it outright: index 8 there means UplinkOverdriveProtectionMom, while index 8 in the first group means ModuleTemperature. The RF switch descriptors do the same with 24 to 29, which also belong to LDAlarmB through PDMonitorB.

The comment on the RF switch block currently advises telling the colliding entries apart by the descriptor's name. That is weak advice. The name is display text, so code that branches on it depends on wording, and it only helps someone who already holds a descriptor. Someone holding a number and a raw value has no name yet; that is what they are trying to find. The missing fact is the group, and at present it exists only in comments.

So the first step is to make the group part of the data. I introduce a small enum, BitGroup, with Alarm for the first group and Status for the second, and give the struct a Group property. I nest the enum in ErrorItemNames beside BitDescriptor, because it has no meaning away from these layouts and callers already reach the struct through that class.

The two-argument constructor is public, so it has to stay and keep compiling for anyone who uses it. I let it chain to a new three-argument one with BitGroup.Alarm. That default suits the first group, whose declarations can then remain as they are, and it matches the zero value of the enum, so a default(BitDescriptor) also reports Alarm. The thirteen descriptors of the second group have to say Status explicitly, and missing any one of them would put a status name among the alarms, so all three runs of them need changing together.

I consider splitting the second group into its own static class instead, which would make the group visible in the type name. It would break every caller that writes ErrorItemNames.BitDownlinkOverdriveProtectionMom or its neighbours, for little gain. I also consider reflection over the static fields to collect the descriptors. That avoids keeping a list by hand, but it makes the result depend on field order, which reflection does not promise, and it hides the relationship from anyone searching for usages. An explicit array is longer and much plainer.

The second step is the translation itself. GetSetBits takes a BitGroup and a uint, walks the array of all descriptors, and returns those whose group matches and whose bit is set. The test of a single bit lives on the descriptor as IsSetIn, so that code interested in one condition can ask the descriptor directly and the shifting is written once. I choose uint because these are bit patterns, and bit 31 of a signed value invites sign trouble. A caller that holds an int has to cast it.

Take the value 0x00000100, which has only bit 8 set. Under the present lines the most anyone can do is compare 8 with BitIndex, and that matches both BitUplinkOverdriveProtectionMom and the module temperature descriptor. With the group known, GetSetBits(BitGroup.Alarm, 0x00000100) gives just BitModuleTemperature and GetSetBits(BitGroup.Status, 0x00000100) gives just BitUplinkOverdriveProtectionMom. The same number now has one answer per group, which is the whole point.

A second value, 0x01002000, has bits 13 and 24 set. Read as Status it yields BitMuteEnable_AutoShutdown followed by BitRFSwitchPosition, in that order, because the array lists each group by ascending index. Read as Alarm, bit 24 comes back as BitLDAlarmB instead. The order matters slightly for display, so I state it in the method's comment rather than leave it as an accident of the array.

Not every position in the second group has a name; 12 is the one its own comment points out. For 0x00001000 read as Status, the result is an empty list. I do not invent a placeholder descriptor or throw, since a device may well set bits that nobody has named here, and failing to show the known ones because of an unknown one would be worse. The comment on GetSetBits says that unnamed bits are left out, so a caller who cares can still inspect the raw value. A value of 0 likewise gives an empty list, never null.

C# masks the shift count of a 32-bit operand to its low five bits, so 1u << 32 is 1 and not 0. BitDescriptor can be constructed by anyone with any integer, and without a check an index of 32 would quietly report the state of bit 0. IsSetIn therefore answers false for an index outside 0 to 31. I leave the constructor itself permissive, because rejecting values there would change what existing callers can do.

There is one trap in where the array goes. Static field initialisers run in textual order, and BitDescriptor is a struct, so an array placed above the descriptors would copy in default values: null names, all at index 0, with no error at compile time or at start. It has to sit below the last descriptor. I put that reason in its comment, because moving a table to the top of a class is a natural tidy-up. The array is private, so nobody outside can overwrite its slots, and each call to GetSetBits returns a fresh list that the caller may sort or trim freely.

The explicit array also means that a new descriptor has to be entered in two places. The header comment is where a maintainer is told how to change a bit layout, so I extend it to mention the group and the list. The RF switch comment must change as well, since the group and not the name is now what separates the colliding entries, and the constructor's remark that both values are set there no longer fits a chained constructor. Display texts and indexes stay exactly as they are in every declaration I touch, so the items ErrorItem creates should come out the same, provided CreateItem reads only the name and index, as it probably does.

Tests should pin the collisions first: bit 8 and bit 24 alone, each read in both groups, with exactly one descriptor expected every time. Passing uint.MaxValue is a good completeness check, since it should give 32 descriptors for Alarm and 13 for Status, all with non-null names and strictly ascending indexes; that catches a forgotten entry, a wrong group and the initialisation trap in one go. After that come the empty results for 0 and for bit 12 as Status, an index of 32 answering false to IsSetIn, and a two-argument descriptor reporting Alarm.

@@ -4,8 +4,12 @@
  * descriptors form two groups. The first covers indexes 0 to 31 once each, so it fills every
  * position of a 32-bit value. The second reuses indexes from 8 to 29 with the overdrive, mute and
  * RF switch names. All names and indexes are fixed when the type is first initialised and cannot
- * change at run time, so a change to a bit layout means editing the descriptors here.
+ * change at run time, so a change to a bit layout means editing the descriptors here. Each
+ * descriptor also carries its group, and GetSetBits turns a raw 32-bit value of a known group into
+ * the descriptors of its set bits. A new descriptor must also be entered in the list at the end of
+ * the class, or GetSetBits will not report it.
  */
+using System.Collections.Generic;
 using CommonDeviceModules.ErrorLog;
 
 namespace DEVICE_OPTICAL_SLAVE.OPTICALSLAVE.ParameterBlocks.ErrorHistory
@@ -70,21 +74,47 @@
         public const string RFSwitchDirectSNMPcontrolstatus = "RF Switch Direct SNMP control status";
 
         /// <summary>
+        /// Says which of the two 32-bit layouts a descriptor's index belongs to. The same index can
+        /// appear in both groups with different meanings, so it is only unique within one group.
+        /// </summary>
+        public enum BitGroup
+        {
+            /// <summary>
+            /// First group: the alarm, monitor and RSSI names, one for every index from 0 to 31.
+            /// </summary>
+            Alarm,
+            /// <summary>
+            /// Second group: the overdrive protection, state, mute and RF switch names, which leave
+            /// some indexes without a name.
+            /// </summary>
+            Status
+        }
+
+        /// <summary>
         /// Pairs an error item name with its bit index in the alarm value (nested here as 006's
         /// ErrorItemNames has it).
         /// </summary>
         public struct BitDescriptor
         {
             /// <summary>
-            /// Both values are set once here, and the get-only properties keep a descriptor
+            /// Creates a descriptor of the Alarm group. The values are set once, and the get-only
+            /// properties keep a descriptor
             /// unchanged afterwards. Because it is a struct, default(BitDescriptor) or an unfilled
             /// array slot has a null BitName and a BitIndex of 0, the same index as
             /// BitUplinkPinLevel.
             /// </summary>
             public BitDescriptor(string bitName, int bitIndex)
+                : this(bitName, bitIndex, BitGroup.Alarm)
+            {
+            }
+            /// <summary>
+            /// Creates a descriptor of the given group.
+            /// </summary>
+            public BitDescriptor(string bitName, int bitIndex, BitGroup group)
             {
                 BitName = bitName;
                 BitIndex = bitIndex;
+                Group = group;
             }
             /// <summary>
             /// Holds one of the string constants above, and that text becomes the AlarmItem name
@@ -96,6 +126,18 @@
             /// BitTamper at 20 is the twenty-first position.
             /// </summary>
             public int BitIndex { get; }
+            /// <summary>
+            /// The layout that BitIndex refers to; index and group together identify one bit.
+            /// </summary>
+            public BitGroup Group { get; }
+            /// <summary>
+            /// Tells whether this bit is set in a raw value of the same group. The range check is
+            /// needed because C# wraps the shift count, so index 32 would otherwise test bit 0.
+            /// </summary>
+            public bool IsSetIn(uint value)
+            {
+                return BitIndex >= 0 && BitIndex < 32 && (value & (1u << BitIndex)) != 0;
+            }
         }
 
         /// <summary>
@@ -148,27 +190,69 @@
         /// UplinkOverdriveProtectionMom, while index 8 in the first group means ModuleTemperature,
         /// so a lookup by index must know which group it is reading.
         /// </summary>
-        public static readonly BitDescriptor BitUplinkOverdriveProtectionMom = new BitDescriptor(UplinkOverdriveProtectionMom, 8);
-        public static readonly BitDescriptor BitDownlinkOverdriveProtectionMom = new BitDescriptor(DownlinkOverdriveProtectionMom, 9);
-        public static readonly BitDescriptor BitDownlinkPAMStateMom = new BitDescriptor(DownlinkPAMStateMom, 10);
-        public static readonly BitDescriptor BitDownlinkVSWRprotection = new BitDescriptor(DownlinkVSWRprotection, 11);
+        public static readonly BitDescriptor BitUplinkOverdriveProtectionMom = new BitDescriptor(UplinkOverdriveProtectionMom, 8, BitGroup.Status);
+        public static readonly BitDescriptor BitDownlinkOverdriveProtectionMom = new BitDescriptor(DownlinkOverdriveProtectionMom, 9, BitGroup.Status);
+        public static readonly BitDescriptor BitDownlinkPAMStateMom = new BitDescriptor(DownlinkPAMStateMom, 10, BitGroup.Status);
+        public static readonly BitDescriptor BitDownlinkVSWRprotection = new BitDescriptor(DownlinkVSWRprotection, 11, BitGroup.Status);
         /// <summary>
         /// MuteEnable_AutoShutdown sits at 13, which is why 12 is absent from the second group's
         /// run of 8 to 15.
         /// </summary>
-        public static readonly BitDescriptor BitMuteEnable_AutoShutdown = new BitDescriptor(MuteEnable_AutoShutdown, 13);
-        public static readonly BitDescriptor BitDownlinkAdaptiveGainStateMom = new BitDescriptor(DownlinkAdaptiveGainStateMom, 14);
-        public static readonly BitDescriptor BitUplinkMuteStateMom = new BitDescriptor(UplinkMuteStateMom, 15);
+        public static readonly BitDescriptor BitMuteEnable_AutoShutdown = new BitDescriptor(MuteEnable_AutoShutdown, 13, BitGroup.Status);
+        public static readonly BitDescriptor BitDownlinkAdaptiveGainStateMom = new BitDescriptor(DownlinkAdaptiveGainStateMom, 14, BitGroup.Status);
+        public static readonly BitDescriptor BitUplinkMuteStateMom = new BitDescriptor(UplinkMuteStateMom, 15, BitGroup.Status);
         /// <summary>
         /// The RF switch descriptors take indexes 24 to 29, the same numbers as LDAlarmB through
         /// PDMonitorB in the first group. Index alone therefore cannot separate them, and the
-        /// descriptor's name has to be used.
-        /// </summary>
-        public static readonly BitDescriptor BitRFSwitchPosition = new BitDescriptor(RFSwitchPosition, 24);
-        public static readonly BitDescriptor BitRFSwitchSelectionHintbyCenterModule = new BitDescriptor(RFSwitchSelectionHintbyCenterModule, 25);
-        public static readonly BitDescriptor BitRFSwitchPortAcontrolstatus = new BitDescriptor(RFSwitchPortAcontrolstatus, 26);
-        public static readonly BitDescriptor BitRFSwitchPortBcontrolstatus = new BitDescriptor(RFSwitchPortBcontrolstatus, 27);
-        public static readonly BitDescriptor BitRFSwitchDirectSerialPortControlStatus = new BitDescriptor(RFSwitchDirectSerialPortControlStatus, 28);
-        public static readonly BitDescriptor BitRFSwitchDirectSNMPcontrolstatus = new BitDescriptor(RFSwitchDirectSNMPcontrolstatus, 29);
+        /// descriptor's Group has to be used.
+        /// </summary>
+        public static readonly BitDescriptor BitRFSwitchPosition = new BitDescriptor(RFSwitchPosition, 24, BitGroup.Status);
+        public static readonly BitDescriptor BitRFSwitchSelectionHintbyCenterModule = new BitDescriptor(RFSwitchSelectionHintbyCenterModule, 25, BitGroup.Status);
+        public static readonly BitDescriptor BitRFSwitchPortAcontrolstatus = new BitDescriptor(RFSwitchPortAcontrolstatus, 26, BitGroup.Status);
+        public static readonly BitDescriptor BitRFSwitchPortBcontrolstatus = new BitDescriptor(RFSwitchPortBcontrolstatus, 27, BitGroup.Status);
+        public static readonly BitDescriptor BitRFSwitchDirectSerialPortControlStatus = new BitDescriptor(RFSwitchDirectSerialPortControlStatus, 28, BitGroup.Status);
+        public static readonly BitDescriptor BitRFSwitchDirectSNMPcontrolstatus = new BitDescriptor(RFSwitchDirectSNMPcontrolstatus, 29, BitGroup.Status);
+
+        /// <summary>
+        /// Every descriptor of both groups, by ascending index within each group. It has to stay
+        /// below the descriptors: static fields are initialised in the order they are written, so
+        /// a descriptor declared further down would be copied in as default(BitDescriptor).
+        /// </summary>
+        private static readonly BitDescriptor[] _allBits =
+        {
+            BitUplinkPinLevel, BitUplinkForwardPower, BitUplinkModuleCurrent, BitDownlinkPinLevel,
+            BitDownlinkForwardPower, BitDownlinkVSWR, BitPAMCurrent, BitCommunicationError,
+            BitModuleTemperature, BitCenterVoltage, BitLDAlarmA, BitLPAlarmA,
+            BitFAN, BitPAMOverTemperature, BitOverdrive30minUplink, BitOverdrive30minDownlink,
+            BitExternalAlarm1, BitExternalAlarm2, BitExternalAlarm3, BitExternalAlarm4,
+            BitTamper, BitRFSwitch, BitErrorLogFull, BitNoTransmission,
+            BitLDAlarmB, BitPDAlarmB, BitLDMonitorA, BitLDMonitorB,
+            BitPDMonitorA, BitPDMonitorB, BitRSSIA, BitRSSIB,
+
+            BitUplinkOverdriveProtectionMom, BitDownlinkOverdriveProtectionMom,
+            BitDownlinkPAMStateMom, BitDownlinkVSWRprotection,
+            BitMuteEnable_AutoShutdown, BitDownlinkAdaptiveGainStateMom, BitUplinkMuteStateMom,
+            BitRFSwitchPosition, BitRFSwitchSelectionHintbyCenterModule,
+            BitRFSwitchPortAcontrolstatus, BitRFSwitchPortBcontrolstatus,
+            BitRFSwitchDirectSerialPortControlStatus, BitRFSwitchDirectSNMPcontrolstatus
+        };
+
+        /// <summary>
+        /// Returns the descriptors of all bits set in a raw value of the given group, by ascending
+        /// index. Set bits that have no name in that group are left out, and the list is empty when
+        /// nothing named is set.
+        /// </summary>
+        public static List<BitDescriptor> GetSetBits(BitGroup group, uint value)
+        {
+            List<BitDescriptor> setBits = new List<BitDescriptor>();
+            foreach (BitDescriptor bit in _allBits)
+            {
+                if (bit.Group == group && bit.IsSetIn(value))
+                {
+                    setBits.Add(bit);
+                }
+            }
+            return setBits;
+        }
     }
 }
